A decoded recurrence stores its end rule as three separate bools (never, after a count, by a date) on whichever of four pattern objects is in use. Every consumer has to find the right pattern from RecurrencePattern and then work out which flag counts, and nothing stops two flags from being true at once. I want to read the end of a recurrence as one value, from the recurrence or from a pattern, with a fixed rule when the flags disagree. I also want to set it in one call that leaves the flags consistent. Nothing saved or serialized may change.

Today `RecurrenceBase` carries `NoEndDate`, `EndAfter` and `EndBy` as plain auto-properties. Its own comment says they are independent and that the class does not make them exclusive. The decoding code sets them one at a time, for example `p_oYearly.NoEndDate = false;` and `p_oYearly.EndBy = false;` as separate statements. So a pattern object can end up with any of the eight flag combinations, and the class says nothing about what a combination means.

`Recurrence` adds a second step. It holds four slots, `DailyRecurrence`, `WeeklyRecurrence`, `MonthlyRecurrence` and `YearlyRecurrence`, and names the one in use through `RecurrencePattern`. A writer that needs the end rule first picks a slot by hand, as the ICS conversion does with `oPattern = p_oRecurrence.MonthlyRecurrence`, and then tests the flags. Every consumer repeats that selection and that flag logic, and each may settle a conflict differently.

I want two read-side pieces and one write-side piece. The first is a small enum for the end kind. The second is a get-only `EndType` on `RecurrenceBase` that folds the three flags into that enum. The third is a `SetEndType` method that writes the flags so that at most one is true. At the `Recurrence` level I add a get-only `ActivePattern`, which returns the slot that `RecurrencePattern` names, and a get-only `EndType` that defers to it. All of them serve one purpose: the end of a recurrence can be read or written as a single value.

The enum follows the file's own scheme. `Months`, `Weeks` and `WeekDays` all reserve 0 for `None` so that an unset field reads as none. I do the same: `None` is 0 and means no end flag is set, followed by `NoEndDate`, `EndAfter` and `EndBy`, named after the flags they mirror. That keeps the mapping obvious to anyone who already knows the bools.

The flags can disagree, so the getter needs a fixed precedence. `EndBy` and `EndAfter` both actually stop the series, while `NoEndDate` only says there is no bound. Any bound should therefore win over `NoEndDate`. Between the two bounds I put `EndBy` first, so the order is `EndBy`, then `EndAfter`, then `NoEndDate`, and `None` when all three are false. The choice between date and count is a judgement call. What matters is that the rule is written down in the doc comment and is the same for every consumer. I considered returning `None` on a conflict instead. That would throw away a usable bound, so I do not take that route.

For writing, the obvious alternative is a settable `EndType` property. I avoid it on purpose. These classes are `[Serializable]`. A read/write public property with no backing field adds nothing to binary serialization, but an XML serializer would pick it up as a new element, and saved data could rest on the current shape. Get-only properties are skipped by XML serialization and hold no fields, so `EndType` and `ActivePattern` stay read-only and the setter becomes the method `SetEndType`. Nothing stored changes, and the existing flag properties keep working exactly as callers use them now.

`SetEndType` assigns all three bools from the requested value, so exactly one is true, or none for `None`. It does not touch `Occurrence` or the recurrence dates, because those belong to the caller and a count may be filled before or after the end kind is chosen. An enum can be cast from any int, so a value outside the four names would otherwise quietly clear every flag. For that case I throw `ArgumentOutOfRangeException`, which needs only the `System` import the file already has.

`ActivePattern` is a switch over `RecType` that returns the matching slot. One edge case comes straight from the enum's own comment: `Daily` is 0, so a `Recurrence` whose `RecurrencePattern` was never set reports `DailyRecurrence`. I state that in the doc comment rather than hide it. A slot that was never filled gives null, so `Recurrence.EndType` checks for null and returns `None` in that case rather than throwing. The default branch of the switch also returns null, which covers an out-of-range `RecType` cast.

Two examples make the behaviour concrete. Take a `Yearly` pattern decoded with `NoEndDate = true` and `EndBy = true`, which the independent setters allow. Today a consumer sees two true flags and must decide on its own. With the new lines, `EndType` returns `RecEndType.EndBy`, and after `SetEndType(RecEndType.EndBy)` the flags read false, false, true. Now take a `Recurrence` with `RecurrencePattern = RecType.Monthly` whose `MonthlyRecurrence` has `EndAfter = true` and `Occurrence = 10`. Today the caller has to know to read the monthly slot. With the new lines, `ActivePattern` is that `Monthly` object, `EndType` is `RecEndType.EndAfter`, and `Occurrence` is still 10. If the same recurrence says `Weekly` but `WeeklyRecurrence` is null, `EndType` is `None`.

Other comments have to change with the code. The `RecurrenceBase` comment claiming the class does not make the flags exclusive becomes half false once `SetEndType` exists. I reword it: setting one flag directly still does not clear the others, but `SetEndType` keeps them exclusive. I also extend the class summaries and the header comment so they mention the single end value and the active pattern. Existing callers compile unchanged and get the same results. No member is renamed, no default moves and no flag setter changes.

A test should pin down a few things. First, the getter's precedence for every mixed flag combination, including all-false giving `None`. Second, that `SetEndType` leaves exactly one flag true for each named value and none for `None`, with `Occurrence` untouched. Third, that an undefined enum value throws. At the `Recurrence` level it should check that each `RecType` returns the matching slot, that an unset pattern gives the daily slot, and that a null slot yields `None` rather than an exception.

Finally, a round trip through whatever serializer the program uses should produce the same output before and after. That confirms the new members added no state. It is the one property I most want guarded, since the rest of the program probably reads these objects back from saved data.

@@ -2,7 +2,8 @@
  * Enums and serializable classes that describe a decoded recurrence. Recurrence names its pattern
  * in RecurrencePattern and points to up to four pattern objects, each deriving from RecurrenceBase
  * for its interval and end. The monthly and yearly patterns use RecSubType, and Yearly also uses
- * the Months, Weeks and WeekDays enums.
+ * the Months, Weeks and WeekDays enums. The end of a pattern can also be read, or set, as a single
+ * RecEndType value instead of the three end flags.
  */
 using System;
 
@@ -55,9 +56,31 @@
         WeekDay, WeekendDay, Day
     }
 
+    [Serializable]
+    public enum RecEndType
+    {
+        /// <summary>
+        /// None takes 0, like the other enums here, and stands for a pattern with none of its
+        /// end flags set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The pattern repeats for ever (NoEndDate).
+        /// </summary>
+        NoEndDate,
+        /// <summary>
+        /// The pattern stops after Occurrence times (EndAfter).
+        /// </summary>
+        EndAfter,
+        /// <summary>
+        /// The pattern stops at the recurrence end date (EndBy).
+        /// </summary>
+        EndBy
+    }
+
     /// <summary>
     /// Recurrence of an appointment or a task, decoded from its recurrence blob.
-    /// One of the four patterns is filled, as RecurrencePattern says.
+    /// One of the four patterns is filled, as RecurrencePattern says; ActivePattern returns it.
     /// </summary>
     [Serializable]
     public class Recurrence
@@ -71,10 +94,48 @@
         public Weekly WeeklyRecurrence { get; set; }
         public Monthly MonthlyRecurrence { get; set; }
         public Yearly YearlyRecurrence { get; set; }
+
+        /// <summary>
+        /// The pattern object that RecurrencePattern names, or null if that slot was never filled.
+        /// Since Daily is the enum default, an unset RecurrencePattern gives DailyRecurrence.
+        /// Read-only; it holds no state of its own.
+        /// </summary>
+        public RecurrenceBase ActivePattern
+        {
+            get
+            {
+                switch (RecurrencePattern)
+                {
+                    case RecType.Daily:
+                        return DailyRecurrence;
+                    case RecType.Weekly:
+                        return WeeklyRecurrence;
+                    case RecType.Monthly:
+                        return MonthlyRecurrence;
+                    case RecType.Yearly:
+                        return YearlyRecurrence;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// End of the active pattern, or None when there is no active pattern.
+        /// </summary>
+        public RecEndType EndType
+        {
+            get
+            {
+                RecurrenceBase oPattern = ActivePattern;
+                return oPattern == null ? RecEndType.None : oPattern.EndType;
+            }
+        }
     }
 
     /// <summary>
     /// Interval and end of a recurrence: never, after Occurrence times, or by the end date.
+    /// EndType reads the three end flags as one value and SetEndType writes them together.
     /// </summary>
     [Serializable]
     public class RecurrenceBase
@@ -82,12 +143,52 @@
         public int Interval { get; set; }
         public int Occurrence { get; set; }
         /// <summary>
-        /// The three end flags are independent bools; this class does not make them exclusive.
+        /// The three end flags are independent bools; setting one directly does not clear the
+        /// others. SetEndType sets them so that at most one is true.
         /// </summary>
         public bool NoEndDate { get; set; }
         public bool EndAfter { get; set; }
         public bool EndBy { get; set; }
         public bool RegenerateNewTask { get; set; }
+
+        /// <summary>
+        /// The end flags read as one value. If more than one flag is set, EndBy wins over EndAfter
+        /// and EndAfter over NoEndDate; with no flag set the result is None.
+        /// </summary>
+        public RecEndType EndType
+        {
+            get
+            {
+                if (EndBy)
+                    return RecEndType.EndBy;
+                if (EndAfter)
+                    return RecEndType.EndAfter;
+                if (NoEndDate)
+                    return RecEndType.NoEndDate;
+                return RecEndType.None;
+            }
+        }
+
+        /// <summary>
+        /// Sets the end flags so that only the one named is true, or none of them for None.
+        /// Occurrence and the recurrence end date are left as they are.
+        /// </summary>
+        public void SetEndType(RecEndType p_eEndType)
+        {
+            switch (p_eEndType)
+            {
+                case RecEndType.None:
+                case RecEndType.NoEndDate:
+                case RecEndType.EndAfter:
+                case RecEndType.EndBy:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_eEndType");
+            }
+            NoEndDate = p_eEndType == RecEndType.NoEndDate;
+            EndAfter = p_eEndType == RecEndType.EndAfter;
+            EndBy = p_eEndType == RecEndType.EndBy;
+        }
     }
 
     [Serializable]
